The total the player sees in the fortune cookie round can end up different from the amount the round pays. Fractions of generated results are dropped, so the shown total can fall short. While the cookie holding the VIP or final result is still cracking, other cookies accept touches: after the final result each one shows 100 points that were never won, and during a VIP result they use up results meant for after the upgrade. The revealed points should add up to the paid amount, touches during those moments should do nothing, and a round that runs out of results should end.

The header comment sets out the contract I care about: each cracked cookie adds its amount to a score on screen, and at the end the round reports the amount given to StartBonus. Nothing ties those two numbers together. The score is whatever the touches happen to draw, while the payout is fixed at the start in finalWinAmount. I want the queue to add up to the payout, and I want touches to be unable to draw anything beyond it or out of turn.

The first leak is in StartBonus. Each DecimalValue entry becomes a SCORE cookie through a plain (int) cast, which throws the fraction away. If scoreAmount is 100 and the generator returns 33.3, 33.3 and 33.4, the cookies hold 33, 33 and 33. The player watches the score stop at 99 and is then paid 100. The more entries there are, the larger the gap can get.

The second leak is timing. The handler takes a result on every touch, but it only reacts to VIP or END inside the CrackOpen callback, and only the touched cookie has its button switched off at touch time. Until that crack finishes, the other cookies stay live. Once END is drawn from a StartBonus queue, the queue is empty, and getNextResult then answers with a SCORE result of 100. One quick second touch therefore lifts a correct 100 on screen to 200, while the payout stays at 100.

The VIP case is less visible but has the same cause. Take a queue of SCORE 40, VIP, SCORE 60, END. The player draws the VIP and touches another cookie before it has finished cracking. That second touch takes the 60, which was meant for a VIP cookie, and shows it on an ordinary cookie that is about to be reset. After the upgrade the very first VIP cookie is END, so the player gets an upgrade with nothing behind it.

There is a related race the other way round. If a SCORE cookie is still cracking when the VIP callback runs, ResetToVip resets it in the middle of its crack. Whether its callback still arrives depends on Cookie, which I would have to check, but the round should not rely on it. The safe rule is that a turning point waits until every crack already under way has delivered its points.

So I give the round an explicit phase. Picking accepts touches. Drawing VIP or END moves it to Settling, where nothing more is drawn. When the count of cracks in progress reaches zero, the stored turning point runs and the phase becomes Upgrading or Ending. The fade completion in the VIP routine sets Picking again right after calling ResetToVIP on every cookie. Touches between then and the end of each swap are still held off by the buttons, since the existing comment there says each one comes back when its own animation ends.

The obvious smaller fix is to call Disable() as soon as VIP or END is drawn. I prefer not to, because that would also hit cookies in mid-crack, and I do not know whether Disable interferes with a running crack; if it did, the count would never reach zero and the round would hang. Switching off cookieButton is what the handler already does to a cookie it is about to crack, so doing the same to all of them is a known quantity. The phase check at the top of the handler is the real guard, and the button state follows it.

The counter has to go up before CrackOpen is called, not after. If the callback ever ran synchronously, incrementing afterwards would take the count to minus one and then back to zero, and the turning point would never fire. For the same reason the phase is set before the crack begins. With that order, a VIP or END drawn while nothing else is cracking behaves as it does today: its own callback adds its amount, brings the count to zero and starts ResetToVip or End directly.

For the amounts, I considered carrying the fraction from one entry to the next. That needs arithmetic on EntryValue, and the only thing the present code does with it is cast it to int. Staying with that cast and working on the integers afterwards is simpler and gives an exact result. I collect the truncated amounts, compare their sum with the total, and hand out the difference. For a shortfall, each amount gets the remaining points divided by the number of amounts still to come, so the last one always takes whatever is left.

With the earlier example, the shortfall is 1. The first amount gets 1 / 3, which is 0, the second gets 1 / 2, which is also 0, and the third gets 1 / 1. The cookies become 33, 33 and 34, and the score ends at 100. For a shortfall caused by truncation alone, no cookie moves by more than one point, because the shortfall is then smaller than the number of entries. An amount sitting just under a ribbon threshold can reach the next ribbon that way, which is fair, since the ribbon then matches the number actually shown.

Two odd inputs need an answer. If the generated amounts come to more than the total, I take the excess off from the last amount backwards and never push one below zero. If there is a win to show but no DecimalValue entry at all, there is nothing to raise, so one SCORE amount is created and queued just before END. Both rest on the assumption that the generator is meant to split scoreAmount. That is probably so, given that scoreAmount is its first argument, but it is worth confirming before this goes in.

The 100-point fallback has no place in a round whose points must match a payout. A StartBonus queue always ends in END and will no longer be drawn from after it, so the fallback only matters for a queue passed to StartGameWithResult without an END. Returning an END result there closes the round instead of paying out points indefinitely. This is a visible difference for anyone who passes such a queue, so the task states it. The amounts in a queue passed that way are left alone, because the matching happens only while StartBonus builds its own.

No public signature changes. The bonus tests build a prefab from BoxCollider, Screen and FortuneCookies and cast what Display returns to FortuneCookies, and both lines keep compiling. If that prefab carries no Cookie children, the new loop over cookiesList simply has nothing to do.

Tests should pin the sum first: for several values of scoreAmount, including ones that split unevenly, the SCORE amounts drawn add up to exactly that value, and END comes last. Next, a touch on a second cookie while END is cracking should leave the score and that cookie alone, and the same touch during a VIP crack should leave the next result in the queue for after the upgrade. A SCORE cookie still cracking when VIP is drawn should add its points before any cookie is reset. Finally, an empty queue should end the round on the first touch.

@@ -1,11 +1,16 @@
 /*
  * Runs the fortune cookie bonus round. StartBonus turns generator output into a queue of cookie
- * results that ends with an END entry. Each touch dequeues the next result, picks a ribbon, cracks
- * the cookie and adds its amount to a score that counts up on screen. A VIP result resets the
- * other cookies, fades the background and turns every cookie into a VIP cookie. An END result
- * locks all cookies, plays the cash-out sound, closes the screen and reports the amount given to
- * StartBonus. StartBonus must run before the first touch, because getNextResult reads the queue it
- * stores.
+ * results that ends with an END entry, and matches the SCORE amounts to the amount it was given, so
+ * the score on screen finishes on the amount paid. Each touch dequeues the next result, picks a
+ * ribbon, cracks the cookie and adds its amount to a score that counts up on screen.
+ *
+ * VIP and END are turning points. From the touch that draws one, further touches are ignored, and
+ * the turning point runs only after every cookie already cracking has added its points. A VIP
+ * result then resets the other cookies, fades the background and turns every cookie into a VIP
+ * cookie. An END result locks all cookies, plays the cash-out sound, closes the screen and reports
+ * the amount given to StartBonus.
+ *
+ * StartBonus must run before the first touch, because getNextResult reads the queue it stores.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +74,33 @@
 
         int finalWinAmount;
 
+        /// <summary>
+        /// Only Picking accepts touches. Settling starts with the touch that draws VIP or END and
+        /// lasts until no cookie is cracking. Upgrading covers the VIP swap and leads back to
+        /// Picking; Ending is final.
+        /// </summary>
+        enum RoundPhase
+        {
+            Picking,
+            Settling,
+            Upgrading,
+            Ending
+        }
+
+        RoundPhase phase = RoundPhase.Picking;
+
+        /// <summary>
+        /// Cookies whose CrackOpen callback has not run yet, so their points are still missing from
+        /// the score.
+        /// </summary>
+        int cracksInProgress = 0;
+
+        /// <summary>
+        /// The result type that started Settling and the cookie that revealed it.
+        /// </summary>
+        CookieType turningPoint;
+        Cookie turningPointCookie;
+
         // Use this for initialization
         void Start()
         {
@@ -164,11 +196,22 @@
 
         private void onCookieTouch(object sender, System.EventArgs args)
         {
+            // The phase, not the state of a button, decides whether a touch may draw a result.
+            if (phase != RoundPhase.Picking)
+            {
+                return;
+            }
+
             Cookie cookie = (Cookie)sender;
 
-            // Each touch takes the next queued result, whichever cookie was touched; isLeft only
-            // changes the ribbon variant.
+            // Each accepted touch takes the next queued result, whichever cookie was touched; isLeft
+            // only changes the ribbon variant.
             CookieData cookieData = getNextResult();
+
+            if (isTurningPoint(cookieData))
+            {
+                beginSettling(cookie, cookieData.type);
+            }
 
             string ribbonSpriteString = getSpriteForResult(cookieData, cookie.isLeft);
             tk2dSprite ribbonSprite = cookie.ribbonSprite.GetComponent<tk2dSprite>();
@@ -181,22 +224,55 @@
             AudioClip crunchSound = cookieCrunchSound[UnityEngine.Random.Range(0, cookieCrunchSound.Length)];
             SoundManager.sharedManager().playEffect(crunchSound);
 
-            // SCORE results only add points and leave the other cookies clickable; VIP and END
-            // trigger their routines from inside this callback.
+            // Counted before CrackOpen, so the count holds even if the callback runs at once.
+            ++cracksInProgress;
             cookie.CrackOpen(cookieData, () =>
                 {
-                    int scoreToAdd = cookieData.winAmount;
-                    addToScore(scoreToAdd);
-
-                    if (cookieData.type == CookieType.VIP)
-                    {
-                        ResetToVip(cookie);
-                    }
-                    else if (cookieData.type == CookieType.END)
-                    {
-                        End();
-                    }
+                    onCrackFinished(cookieData);
                 });
+        }
+
+        private bool isTurningPoint(CookieData cookieData)
+        {
+            return cookieData.type == CookieType.VIP || cookieData.type == CookieType.END;
+        }
+
+        /// <summary>
+        /// Stops the picking at touch time. Only the buttons are switched off here, because other
+        /// cookies may still be cracking and their callbacks have to arrive.
+        /// </summary>
+        private void beginSettling(Cookie revealingCookie, CookieType type)
+        {
+            phase = RoundPhase.Settling;
+            turningPoint = type;
+            turningPointCookie = revealingCookie;
+
+            foreach (Cookie cookie in cookiesList)
+            {
+                cookie.cookieButton.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// SCORE results only add points. While Settling, the last crack to finish, whichever cookie
+        /// it belongs to, starts the turning point.
+        /// </summary>
+        private void onCrackFinished(CookieData cookieData)
+        {
+            --cracksInProgress;
+            addToScore(cookieData.winAmount);
+
+            if (phase == RoundPhase.Settling && cracksInProgress == 0)
+            {
+                if (turningPoint == CookieType.VIP)
+                {
+                    ResetToVip(turningPointCookie);
+                }
+                else
+                {
+                    End();
+                }
+            }
         }
 
         /// <summary>
@@ -205,6 +281,8 @@
         /// </summary>
         private void ResetToVip(Cookie vipCookie)
         {
+            phase = RoundPhase.Upgrading;
+
             foreach (Cookie cookie in cookiesList)
             {
                 if (cookie != vipCookie)
@@ -234,11 +312,15 @@
                     // ends.
                     cookie.ResetToVIP();
                 }
+
+                // From here the buttons alone hold touches back, each until its own swap is done.
+                phase = RoundPhase.Picking;
             });
         }
 
         private void End()
         {
+            phase = RoundPhase.Ending;
             Disable();
             StartCoroutine(EndRoutine());
         }
@@ -283,7 +365,8 @@
         }
 
         /// <summary>
-        /// When the queue runs out, each further touch gets a SCORE result of 100.
+        /// A queue from StartBonus closes with its own END. If a queue without one runs out, the next
+        /// touch gets an END result, so the round finishes instead of adding points nobody won.
         /// </summary>
         private CookieData getNextResult()
         {
@@ -294,9 +377,88 @@
             }
             else
             {
-                cookieData = new CookieData(100, CookieType.SCORE);
+                cookieData = new CookieData(0, CookieType.END);
             }
             return cookieData;
+        }
+
+        /// <summary>
+        /// DecimalValue entries become SCORE cookies and any other entry type becomes a VIP cookie
+        /// with no amount, in generator order. The SCORE amounts add up to total.
+        /// </summary>
+        private Queue<CookieData> buildCookieResults(List<BonusResultEntry> bonusResults, int total)
+        {
+            // The cast drops fractions; matchAmountsToTotal puts the lost points back.
+            List<int> amounts = new List<int>();
+            foreach (BonusResultEntry entry in bonusResults)
+            {
+                if (BonusEntryType.DecimalValue == entry.EntryType)
+                {
+                    amounts.Add((int)entry.EntryValue);
+                }
+            }
+            matchAmountsToTotal(amounts, total);
+
+            Queue<CookieData> cookieResults = new Queue<CookieData>();
+            int nextAmount = 0;
+            foreach (BonusResultEntry entry in bonusResults)
+            {
+                if (BonusEntryType.DecimalValue == entry.EntryType)
+                {
+                    cookieResults.Enqueue(new CookieData(amounts[nextAmount], CookieType.SCORE));
+                    ++nextAmount;
+                }
+                else
+                {
+                    cookieResults.Enqueue(new CookieData(0, CookieType.VIP));
+                }
+            }
+
+            // An amount is left over only if it was created for a win without DecimalValue entries.
+            if (nextAmount < amounts.Count)
+            {
+                cookieResults.Enqueue(new CookieData(amounts[nextAmount], CookieType.SCORE));
+            }
+
+            // END always comes last, so the round ends on the touch after every generated result
+            // has been used.
+            cookieResults.Enqueue(new CookieData(0, CookieType.END));
+
+            return cookieResults;
+        }
+
+        /// <summary>
+        /// Missing points are spread evenly, with the odd ones going to the later amounts: 33, 33, 33
+        /// for a total of 100 becomes 33, 33, 34. Excess points come off from the last amount
+        /// backwards, and no amount drops below zero.
+        /// </summary>
+        private void matchAmountsToTotal(List<int> amounts, int total)
+        {
+            int missing = total;
+            foreach (int amount in amounts)
+            {
+                missing -= amount;
+            }
+
+            if (missing > 0 && amounts.Count == 0)
+            {
+                amounts.Add(0);
+            }
+
+            // The last amount is divided by one, so it takes everything that is still missing.
+            for (int i = 0; i < amounts.Count && missing > 0; ++i)
+            {
+                int share = missing / (amounts.Count - i);
+                amounts[i] += share;
+                missing -= share;
+            }
+
+            for (int i = amounts.Count - 1; i >= 0 && missing < 0; --i)
+            {
+                int excess = Math.Min(amounts[i], -missing);
+                amounts[i] -= excess;
+                missing += excess;
+            }
         }
 
         public void StartGameWithResult(Queue<CookieData> bonusGameResult)
@@ -312,28 +474,8 @@
             generator.m_LevelItemsAmount = 6;
             List<BonusResultEntry> bonusResults = generator.GenerateBonusResults(scoreAmount, 11, 25);
 
-            Queue<CookieData> cookieResults = new Queue<CookieData>();
-
-            for (int i = 0; i < bonusResults.Count; ++i)
-            {
-                // DecimalValue entries become SCORE cookies with their value truncated to int; any
-                // other entry type becomes a VIP cookie with no amount, in generator order.
-                if (BonusEntryType.DecimalValue == bonusResults[i].EntryType)
-                {
-                    CookieData cookieData = new CookieData((int)bonusResults[i].EntryValue, CookieType.SCORE);
-                    cookieResults.Enqueue(cookieData);
-                }
-                else
-                {
-                    CookieData cookieData = new CookieData(0, CookieType.VIP);
-                    cookieResults.Enqueue(cookieData);
-                }
-            }
-
-            // END always comes last, so the round ends on the touch after every generated result
-            // has been used.
-            CookieData end = new CookieData(0, CookieType.END);
-            cookieResults.Enqueue(end);
+            // The cookies have to show exactly what onBonusEnd will report.
+            Queue<CookieData> cookieResults = buildCookieResults(bonusResults, scoreAmount);
 
             // Add the callback
             this.onBonusEnd += onBonusEnd;
